Serializing a list to a stream does not always leave one readable XML document there. If the stream already holds longer content and is positioned before its end, the old bytes past the new document survive and make the result malformed. If writing the XML fails part-way, a truncated document can stay behind in the target. We want the new document to be the last thing in the stream, and a document that cannot be written out to leave the stream as it was. Fresh streams must get the same result as now.

Serialize builds an XmlDocument in memory and then calls xmlDocument.Save directly on pXmlFileStream. Save starts at the stream's current position and only writes; it never shortens the target. It also produces its text while walking the tree, so bytes can reach the target before the whole tree has proved writable. Both weaknesses sit in that single call, and both end the same way: the stream holds something that is not a complete XML document.

The leftover tail is the easier one to picture. Take a file stream of 5000 bytes, rewound to 0, and a list whose XML comes to 1200 bytes. Under the present call, bytes 0 to 1199 hold the new document and bytes 1200 to 4999 are still the old content, so the length remains 5000 and a parser fails on what follows the closing root tag. With the new lines the position after writing is 1200, the length is greater, and the stream is cut to 1200 bytes. The parameter comment speaks of a FileStream, and a reopened file is exactly where this can happen.

The partial document needs a failure inside Save. The DOM accepts text values that the writer later refuses, for example a string holding half of a surrogate pair. If such a value comes late in a large document, the writer's own buffer has already been emptied into the target by the time the exception is thrown. The caller gets the exception, but the stream has been overwritten with an unfinished document. If I save into a MemoryStream first, the same exception is thrown before pXmlFileStream is touched, so its content and position are unchanged.

I considered calling SetLength(0) before saving, which needs less code. It is the wrong trade: it would throw away anything the caller deliberately placed before the current position, and it would destroy the old content even when Save then fails. Trimming after a successful copy avoids both. A stream positioned at 100 keeps its first 100 bytes, as it does today, and only what follows the new document goes. I also prefer the buffer to a trial save into Stream.Null, because that would format the whole tree twice. The cost is one extra in-memory copy of the XML, which seems acceptable since the tree itself is already held in memory.

Some streams cannot be trimmed. Reading Length or Position on a non-seekable stream throws, so the trim is guarded by CanSeek, and such a stream simply receives the document as before. I also compare Length with Position, so SetLength is not called when nothing follows the document. Saving directly also flushes the target at the end, so I flush it explicitly to keep that. The position still ends right after the document, which matters to callers that go on using the stream.

The known caller in the clipboard processing passes a memory stream, which is probably new and empty. For that case the bytes, length and position are what they are now. One limit remains: if the target itself fails during the copy, for instance on a full disk, it can still end up incomplete. The buffer protects against documents that cannot be written, not against broken targets, and the comments should promise no more than that. The existing remark about saving into a temporary file is also misleading, since the target is whatever stream was passed in.

Tests should pin down four cases: a longer stream rewound to 0 loads cleanly afterwards and its length equals its position; a prefix before the starting position survives; a non-seekable stream gets the full document without an exception; and a document whose save throws leaves the earlier bytes and the position alone. Comparing the output for an empty MemoryStream with a plain XmlDocument.Save of the same tree would guard the ordinary path.

@@ -21,9 +21,13 @@
         /// <summary>
         /// Serializes the given list of <see cref="ObjectWithProperties"/> objects into the Stream in the XML format.
         /// Only use this function when there is a list of objects to serialize.
+        /// If the XML can not be produced, the stream is left as it was.
         /// </summary>
         /// <param name="pTempDir">Path to temporary safe folder where documents and its attachements will be saved temporarily.</param>
-        /// <param name="pXmlFileStream">FileStream object to serialize to.</param>
+        /// <param name="pXmlFileStream">
+        /// Stream object to serialize to. Writing starts at its current position; in a seekable stream
+        /// any older content behind the written document is cut off.
+        /// </param>
         /// <param name="pObject">List of ObjectWithProperties objects to serialize.</param>
         public static void Serialize(string pTempDir, Stream pXmlFileStream, List<ObjectWithProperties> pObject)
         {
@@ -42,7 +46,7 @@
             DocumentSaveArgs saveArgs = new DocumentSaveArgs(null, null, false, pTempDir);
             XMLBuilderArgs builderArgs = new XMLBuilderArgs(EldeVel.DocumentLoadSave.XMLBuilder.Clipboard.XMLBuildersRepository.Instance, null, saveArgs);
 
-            // serialize
+            // serialize into xmlDocument only, pXmlFileStream is not touched yet
             xmlBuilder.CreateElement(
                 builderArgs,
                 xmlDocument,
@@ -50,8 +54,31 @@
                 listOfObj
             );
 
-            // save it inside temporary file
-            xmlDocument.Save(pXmlFileStream);
+            // save it inside the given stream
+            SaveDocument(xmlDocument, pXmlFileStream);
+        }
+
+        /// <summary>
+        /// Writes the whole document into the stream, so that the document is the last thing in it.
+        /// </summary>
+        /// <param name="pXmlDocument">Document to write.</param>
+        /// <param name="pXmlFileStream">Stream to write to, starting at its current position.</param>
+        private static void SaveDocument(XmlDocument pXmlDocument, Stream pXmlFileStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // XmlDocument.Save can fail in the middle of the tree. Let it fail here,
+                // before anything in the target stream is overwritten.
+                pXmlDocument.Save(buffer);
+                buffer.WriteTo(pXmlFileStream);
+            }
+
+            // A longer previous content would leave its tail after the root element,
+            // which makes the XML unreadable.
+            if (pXmlFileStream.CanSeek && pXmlFileStream.Length > pXmlFileStream.Position)
+                pXmlFileStream.SetLength(pXmlFileStream.Position);
+
+            pXmlFileStream.Flush();
         }
     }
 
